An angle shape's saved snapshot holds the three points that define the angle, but it cannot say how large that angle is or where a reading of it belongs. Anyone who wants to show the degrees has to work them out from raw points, and the comment on the start point wrongly suggests it is the vertex. Let the snapshot report its opening in degrees, from 0 to 180, and a suitable spot for a label inside the opening. Both should respect the saved transform and give no value when an arm has no length. Saved data must not change.

The snapshot describes an angle by StartPoint, CenterPoint and EndPoint, and that is as far as it goes. For a shape whose whole meaning is the size of its opening, the size itself is missing. A caller who wants to print "90°" beside the shape has to take the public points, decide which one is the vertex, subtract, call some trigonometry and remember the transform matrix. Each of those steps is a chance to get a slightly different answer from the next caller.

The choice of vertex is the easiest step to get wrong, because the comment on StartPoint reads 顶点坐标, the coordinate of the vertex. CenterPoint is described only as the centre point. The names and the centre's place between start and end tell me that the two arms probably meet at CenterPoint. I still want to confirm that against the way AngleElement draws, since the whole measurement rests on it.

A concrete case shows the cost. Take StartPoint (100, 0), CenterPoint (0, 0) and EndPoint (0, 100), with no transform. Today the snapshot offers only those coordinates. A reader who trusts the StartPoint comment measures at (100, 0), between the directions (-100, 0) and (-100, 100), and gets 45 degrees. Measured at CenterPoint, the arms are (100, 0) and (0, 100), and the answer is 90. I therefore correct the three field comments along with adding the measurement, so that the fields and the new methods tell one story.

The matrix matters as well. CreateBaseElement puts DrawingvisualTransformMatrix on the element before calling Draw, so the drawn shape is presumably the stored points seen through that matrix. Rotation, translation and even scaling leave an angle alone, but uneven scaling does not. With StartPoint (100, 0), CenterPoint (0, 0) and EndPoint (100, 100), the raw points give 45 degrees. If the matrix doubles X only, the arms become (200, 0) and (200, 100), and the opening is about 26.57 degrees. Reporting 45 beside a shape that visibly spans 26.57 is worse than reporting nothing, so I measure after the transform.

The arithmetic goes through Vector.AngleBetween, which lives in System.Windows, a namespace this code already imports. It returns a signed value in degrees, where the sign depends on which arm comes first. GetOpeningDegrees takes the absolute value, so the result lies between 0 and 180 and does not depend on the direction in which the user dragged out the shape. Swapping start and end in the right-angle example turns the signed value into -90 and still reports 90.

Knowing the number is only half of what a readout needs; it also needs a place. GetLabelPoint takes a distance from the vertex and returns the point at that distance along the bisector. The obvious way to find a bisector is to add the two unit arms, but for a straight angle they cancel out and leave no direction at all. I rotate the start arm by half the signed sweep instead, which stays defined at 180 degrees and simply picks one of the two sides. For the right-angle example and a distance of 30, the result is roughly (21.21, 21.21), and swapping the arms gives the same point, because the sign of the sweep flips with them.

An arm can have no length, either because two points coincide or because the matrix collapses them. AngleBetween would answer 0 there, which looks like a genuine closed angle. I prefer to keep the two cases apart, so both methods return a nullable value and give null when either arm is empty. Two arms that point the same way still give a real 0. The check sits in the shared helper GetArms and runs on the transformed arms, so the collapsed case is caught as well.

I make these methods rather than properties on purpose. The class is marked Serializable, and snapshots may well be written to disk or sent through some other serializer that picks up public getters. A cached field would alter the stored shape of the object, and a getter might leak into such output. A method does neither, and computing the value on demand also means it cannot go stale when someone assigns a new EndPoint, since the points are plain public fields.

There is a naming trap to avoid. The class already has an Angle member, which is probably the rotation of the whole shape rather than the opening between the arms. I neither reuse nor reinterpret it. The new method says "opening" in its name, and its summary states that the result comes from the three points and not from Angle, so nobody takes one for the other in a completion list.

Another route would be to build the element with CreateBaseElement and ask it for its measurement. That creates and draws a visual just to learn a number, and it probably ties the caller to the UI thread. The snapshot already holds everything the calculation needs, so measuring here is cheaper and easier to test. The price is that the use of the matrix is now known in two spots, and I leave a remark in CreateBaseElement saying that they have to stay in step.

The label point also needs a clear frame of reference. It is given in the coordinates that result from the matrix, and the distance is measured there too, so a scaled shape does not push its label further away than asked. MoveX and MoveY are not added in. CreateBaseElement hands MoveY to the element as a separate value, and how the element uses such offsets still has to be checked, so the summary tells the caller plainly that they are left out. A negative distance lands on the far side of the vertex, which I leave as the natural meaning of the argument.

Tests should pin the right angle at 90 with the arms in either order, and the unevenly scaled case at about 26.57, which fails if the matrix is forgotten. A straight angle should give 180 and a label point at exactly the requested distance from the vertex, within rounding. A snapshot whose StartPoint equals its CenterPoint should give null from both methods, while two arms along the same line and in the same direction should give 0. A serialization round trip followed by the same readings would confirm that nothing new needs to be stored.

@@ -3,7 +3,8 @@
  * PropertyVisualBase: three points, a pen thickness and a colour string. Clone produces an
  * independent copy that the undo/redo history can keep. Compare tests for an exact type match.
  * CreateBaseElement turns the snapshot back into a drawn AngleElement, and Close forwards to the
- * Dispose pattern.
+ * Dispose pattern. GetOpeningDegrees and GetLabelPoint measure the angle from the three points, as
+ * they lie under the saved transform matrix, without building an element.
  */
 using System;
 using System.Windows;
@@ -14,23 +15,23 @@
 namespace WriteBoard.Common
 {
     /// <summary>
-    /// 角度图形的属性抽象
+    /// 角度图形的属性抽象，可由三个点求出角的度数和标注位置
     /// </summary>
     [Serializable]
     public class PropertyVisualAngle : PropertyVisualBase
     {
         /// <summary>
-        /// 顶点坐标
+        /// 起点坐标，角的一条边的端点
         /// </summary>
         public Point StartPoint;
 
         /// <summary>
-        /// 中心点的坐标
+        /// 中心点的坐标，即角的顶点，两条边在此相交
         /// </summary>
         public Point CenterPoint;
 
         /// <summary>
-        /// 终点坐标
+        /// 终点坐标，角的另一条边的端点
         /// </summary>
         public Point EndPoint;
 
@@ -86,6 +87,47 @@
         }
 
         /// <summary>
+        /// 计算两条边之间的度数，由三个点求得，不是 Angle 的值
+        /// </summary>
+        /// <returns>0 到 180 之间的度数；任一条边长度为零时返回 null</returns>
+        public double? GetOpeningDegrees()
+        {
+            Vector startArm;
+            Vector endArm;
+            if (!GetArms(out startArm, out endArm))
+            {
+                return null;
+            }
+            // AngleBetween is signed by the order of the arms; the opening is the same either way.
+            return Math.Abs(Vector.AngleBetween(startArm, endArm));
+        }
+
+        /// <summary>
+        /// 计算度数标注的位置，位于角平分线上
+        /// </summary>
+        /// <param name="distance">标注到顶点的距离，按变换后的坐标计算</param>
+        /// <returns>变换后的坐标，不含 MoveX、MoveY 偏移；任一条边长度为零时返回 null</returns>
+        public Point? GetLabelPoint(double distance)
+        {
+            Vector startArm;
+            Vector endArm;
+            if (!GetArms(out startArm, out endArm))
+            {
+                return null;
+            }
+            // The start arm is turned by half the signed sweep. Adding the two unit arms instead
+            // would leave no direction for a straight angle, where they cancel out.
+            double half = Vector.AngleBetween(startArm, endArm) / 2 * Math.PI / 180;
+            double cos = Math.Cos(half);
+            double sin = Math.Sin(half);
+            startArm.Normalize();
+            Vector direction = new Vector(
+                startArm.X * cos - startArm.Y * sin,
+                startArm.X * sin + startArm.Y * cos);
+            return DrawingvisualTransformMatrix.Transform(CenterPoint) + direction * distance;
+        }
+
+        /// <summary>
         /// 创建PropertyVisualAngle
         /// </summary>
         /// <returns></returns>
@@ -105,7 +147,8 @@
                 MoveY = MoveY
             };
             // The saved transform matrix is put back on the element before Draw is called, so Draw
-            // runs on an element that already carries it.
+            // runs on an element that already carries it. GetArms and GetLabelPoint put the points
+            // through the same matrix, so a change to its use here has to be made there too.
             angleElement.DrawingVisualTranForm.Matrix = DrawingvisualTransformMatrix;
             angleElement.Draw();
             return angleElement;
@@ -127,5 +170,20 @@
             // from PropertyVisualBase can still run later.
             Dispose(true);
         }
+
+        /// <summary>
+        /// 求变换后从顶点出发的两条边
+        /// </summary>
+        /// <param name="startArm">顶点到起点的向量</param>
+        /// <param name="endArm">顶点到终点的向量</param>
+        /// <returns>两条边的长度都不为零时返回 true</returns>
+        private bool GetArms(out Vector startArm, out Vector endArm)
+        {
+            // Uneven scaling changes the angle, so the arms are taken after the transform.
+            Point vertex = DrawingvisualTransformMatrix.Transform(CenterPoint);
+            startArm = DrawingvisualTransformMatrix.Transform(StartPoint) - vertex;
+            endArm = DrawingvisualTransformMatrix.Transform(EndPoint) - vertex;
+            return startArm.LengthSquared > 0 && endArm.LengthSquared > 0;
+        }
     }
 }
